A Nutzdatenblock loses track of what it holds. A block that already carries a Datenabholung, for example because its Nutzdaten was assigned directly, accepts a further item and silently overwrites the first. An item of an unsupported type, or null, is swallowed without an error, yet a correct item is refused afterwards.

The one-item limit should follow the actual content, and the refusal should report the position derived from it. Unsupported items and null should be rejected with an argument error that leaves the block unchanged. Callers also need a way to take out the item a block holds, so that another can be added.

AddNutzdatenItem decides whether there is room by counting its own calls. The field _nutzdatenItemIndex starts at -1, every call increments it first, and a value of 1 or more leads to an ArgumentOutOfRangeException. The payload itself sits in this.Nutzdaten.Datenabholung, and nothing in the method compares the counter with that property. The two agree only as long as AddNutzdatenItem is the sole way in and every call passes a proper DatenabholungCType.

The first mismatch appears when Nutzdaten is filled by another route. Suppose a block has a Nutzdaten whose Datenabholung is item A, and a caller then adds item B. Today the counter goes from -1 to 0, the check passes, and B replaces A without any sign. With the limit taken from the content, the position for B is 1, so the call throws with the text "AddNutzdatenItem =1" and A stays in place.

The second mismatch comes from the cast. The expression nutzdatenItem as DatenabholungCType gives null for any other implementation of INutzdatenItem, and that null is stored as if it were an item. Take an empty block, add an unsupported item and then a valid one. Today the first call returns normally with Datenabholung still null, and the second call throws because the counter has reached 1. The caller gets the exception for the correct item and none for the wrong one. In the new version the first call throws an ArgumentException that names the offending type, and the second call succeeds.

I considered keeping the counter and correcting it wherever Nutzdaten is assigned. That would still miss code that sets Datenabholung on the NutzdatenCType object afterwards, because the block is not involved in that assignment. Deriving the count from Nutzdaten and Datenabholung each time is cheap and cannot go stale, so I drop the field and use a small private property, NutzdatenItemCount, that returns 0 or 1. NutzdatenItemList asks the same question in its own condition, so it uses the property too. It still returns a list with the one item, or null when there is none.

The order of the checks matters. The capacity check stays first, so a full block keeps answering with ArgumentOutOfRangeException whatever is passed. The type check comes next, before an empty NutzdatenCType is created, so that a rejected item leaves Nutzdaten exactly as it was. Null fails the same cast and takes the same path, which is why the error text has to cope with an argument that has no type to report. One visible detail changes: a third attempt used to report 2, and now every refusal on a full block reports 1, the position the item would have taken.

Once the limit follows the content, removal becomes a small addition. RemoveNutzdatenItem clears Datenabholung only if the argument is the same instance the block holds, and it returns a bool so that a caller can tell whether anything happened. Passing null or a different item returns false and changes nothing. I leave the Nutzdaten container in place after a removal, because the caller may have supplied it, and discarding it would do more than was asked.

The new property is private and the limit is a constant, so neither should influence the XML. The dropped field was private as well, which makes the XML equally safe. If blocks are also stored through binary serialization anywhere, the missing private field would matter there, and that still has to be checked.

Tests should pin down the prefilled block that refuses a second item and keeps the first, and the unsupported or null item that throws and leaves Nutzdaten null on a fresh block. They should also cover a valid add after such a rejection, and the sequence of add, remove and add again. A removal with a foreign instance should return false and keep the held item in NutzdatenItemList.

@@ -16,7 +16,8 @@
         
         private NutzdatenCType nutzdatenField;
 
-        private int _nutzdatenItemIndex = -1;
+        // The schema allows a single Datenabholung per block.
+        private const int MaxNutzdatenItems = 1;
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public NutzdatenHeaderCType NutzdatenHeader {
@@ -39,22 +40,49 @@
         }
 
         public void AddNutzdatenItem(global::Lannetra.Components.ElsterInterfaces.V2.INutzdatenItem nutzdatenItem) {
-            _nutzdatenItemIndex++;
-            if (_nutzdatenItemIndex >= 1) {
-                throw new System.ArgumentOutOfRangeException(string.Format("AddNutzdatenItem ={0}", _nutzdatenItemIndex));
+            int nutzdatenItemIndex = this.NutzdatenItemCount;
+            if (nutzdatenItemIndex >= MaxNutzdatenItems) {
+                throw new System.ArgumentOutOfRangeException(string.Format("AddNutzdatenItem ={0}", nutzdatenItemIndex));
+            }
+            DatenabholungCType datenabholung = nutzdatenItem as DatenabholungCType;
+            if (datenabholung == null) {
+                string typeName = nutzdatenItem == null ? "null" : nutzdatenItem.GetType().FullName;
+                throw new System.ArgumentException(string.Format("AddNutzdatenItem: unsupported item {0}", typeName), "nutzdatenItem");
             }
             if (this.Nutzdaten == null) {
                 this.Nutzdaten = new NutzdatenCType();
             }
-            this.Nutzdaten.Datenabholung = nutzdatenItem as DatenabholungCType;
+            this.Nutzdaten.Datenabholung = datenabholung;
+        }
+
+        /// <summary>
+        /// Takes the given item out of the block, so that another one can be added.
+        /// </summary>
+        /// <returns>true if the block held exactly this instance, otherwise false.</returns>
+        public bool RemoveNutzdatenItem(global::Lannetra.Components.ElsterInterfaces.V2.INutzdatenItem nutzdatenItem) {
+            if (this.NutzdatenItemCount == 0 || !object.ReferenceEquals(this.Nutzdaten.Datenabholung, nutzdatenItem)) {
+                return false;
+            }
+            this.Nutzdaten.Datenabholung = null;
+            return true;
         }
 
         public System.Collections.Generic.IList<global::Lannetra.Components.ElsterInterfaces.V2.INutzdatenItem> NutzdatenItemList {
             get {
-                if (this.Nutzdaten is NutzdatenCType && this.Nutzdaten.Datenabholung != null) {
+                if (this.NutzdatenItemCount > 0) {
                     return new System.Collections.Generic.List<global::Lannetra.Components.ElsterInterfaces.V2.INutzdatenItem>() { this.Nutzdaten.Datenabholung };
                 }
                 return null;
+            }
+        }
+
+        // Derived from the content, because Nutzdaten can also be filled without AddNutzdatenItem.
+        private int NutzdatenItemCount {
+            get {
+                if (this.Nutzdaten == null || this.Nutzdaten.Datenabholung == null) {
+                    return 0;
+                }
+                return 1;
             }
         }
 
